The tests for XML storage mostly trust the grid. The SQL test restarts the form to prove that enrolls and deletes reached the database, but nothing does the same for the XML file. Nothing checks that a declined delete leaves the file alone, although a comment there claims it. Nothing checks that a repeated finger stays out of the file, that images read back from the file still show upright, or that enrolling after a restart adds to the saved prints. The XML path needs the same persistence coverage the SQL path has.

The test class runs every job through SDKMainForm with XML storage selected and the XML file deleted before each test. There are two ways to see what the program did: the grid, through Listed, and the file itself, through Stored. Stored loads a fresh FPSDKDataSet with XMLEnrollDataStore.LoadDataFromXMLFile and returns the FingerprintID values. A third way is to start another form and read its grid, since a new form has nothing but the saved data to load from. The SQL test SqlDatabase_KeepsEnrolledPrintsAcrossRestarts_UntilDeleted uses that third way and says so in its comment. XML storage, the default that every other test uses, never gets the same treatment.

Each gap is concrete. In DeleteRow_RemovesTheCurrentPrintOnlyAfterYes the comment reads "Answering No must leave both the grid and the file unchanged", yet after the No answer the test only checks the message shown and compares Listed(form) with "00001", "00002", "00003". Suppose the delete handler removed row 2 from the data set, saved the file, and only then asked the question and restored the grid. The test would still pass. In that case Stored() would return 1 and 3 while the test believes the file is untouched. After No I add an assertion that Stored() is still 1, 2 and 3, so the comment becomes true of the test.

EnrollNew_StoredFingerAgain_ReportsItsNumber has the same weakness. It checks the message "Print already in database as 00001" and that the grid lists only "00001". A save that wrote the duplicate as row 2 while the grid was refreshed from a filtered view would pass. So I assert that Stored() is exactly 1 and that a freshly started form lists "00001" once. The first enroll test checks File.Exists(xmlFile) and a restart listing. Existence says little about content, so I also assert that the file holds exactly the single id 1.

For DeleteRow and DeleteAll, the Yes paths already compare Stored() with the expected ids. I add one restart listing to each, Listed(Start()) equal to "00001", "00003" and empty. Stored proves that the file on disk is right. The restart proves the form reads it back the way a user would see it. These are two different claims. A form that caches rows somewhere outside the file would satisfy one and not the other.

DeleteAll has no No path at all. I add DeleteAll_KeepsEveryPrintAfterNo. It saves rows 1, 2 and 3 through SaveRows, answers No to the confirmation, and asserts that exactly one message box was shown, that the grid still lists all three, that Stored() still returns 1, 2, 3, and that a restart lists all three. I deliberately do not assert the wording of that confirmation. The DeleteRow test pins "Delete fingerprint # 00002?", but nothing in this class tells me the text DeleteAll shows. Asserting only Assert.Single(shown) still catches a handler that skips the question or asks twice.

The largest addition is XmlFile_KeepsEnrolledPrintsAcrossRestarts_UntilDeleted. It follows the SQL test step by step but stays on the default XML storage, so it needs no call to UseSqlDatabase and no database. The touches are three whorls, three arches and one whorl. Two enrolls produce 00001 and 00002, and I check Stored() equals 1, 2 before any restart. A restarted form must list both, and Identify on it captures touch 6, the whorl, and must report "Fingerprint found as # 00001." The restarted form has only the file to draw the features from, so this shows the 792-byte feature data survives the round trip, not just the ids. Then the test deletes row 0 with Yes, restarts, and expects "00002" and Stored() of 2. Finally it deletes all, restarts, and expects an empty list and an empty file.

I considered changing the SQL test into a theory that runs over both storages. That would mean making UseSqlDatabase conditional and running its DELETE only for SQL. It would also tie the XML cases to the SQL stand-in being present, and drop the direct Stored checks that only make sense for XML. A separate fact keeps the XML path runnable without the database, and it lets the test look inside the file between steps.

Images need their own check. SelectingARow_ShowsThatPrintsImagesUpright selects row 0 on the same form that captured the prints, so the bitmaps may come from memory rather than the file. I add SelectingARow_AfterRestart_ShowsTheImagesReadBackFromTheFile. It enrolls three arches and three lines, starts a second form, and makes row 1 current. It then asserts that ptImage1, ptImage2 and ptImage3 show touch files 3, 4 and 5 through AssertShows. AssertShows compares four pixels of each bitmap with the last 288 by 352 bytes of the numbered .pgm file. A file that stored the images flipped, truncated or in the wrong column order would fail there. I pick row 1 rather than row 0 for two reasons. The restarted grid likely starts with row 0 current, so setting row 1 really changes the selection and fires the handler. Touches 3 to 5 also prove the right row's images are shown, not the first row's.

Numbering after a restart is another hole. EnrollNew_AfterRestart_AddsToTheSavedPrints enrolls three whorls on one form, then starts another and enrolls three arches there. It expects "00001", "00002" in the grid and 1, 2 in the file. This matters because a form that saved only its own rows, or restarted numbering at 1, would overwrite the first print. With one row already saved, the next id is 2 whether the program counts rows or takes the largest id plus one, so the test does not depend on which rule the code uses. An Identify with the seventh touch, an arch, must then report "Fingerprint found as # 00002." That confirms the file now carries both feature sets, and a final restart lists both.

Ordering of touches has to stay right. Each capture takes the next numbered file, so every new test lists exactly as many touches as it captures. The restart tests rely on this working across forms, as the SQL test already does when its restarted form's Identify takes touch 6. The Identify in the enroll-after-restart test takes touch 6, the seventh file, after six enroll captures. In the XML restart test the deletes and restarts capture nothing, so the touches run out exactly at the Identify.

Some things stay as they are. Each test still begins with the XML file deleted and DataStorageValue set to "XMLfile" in the constructor. Every form a test starts goes into the forms list and is disposed afterward, including the ones made by Listed(Start()). No existing assertion is removed or loosened. I also leave the header comment alone, because its claims about empty sensor folders, a missing XML file at the start, and ordered touches still hold for the new cases.

One example shows the difference. For DeleteRow with rows 1, 2, 3 and a No answer, the present test observes only the grid "00001", "00002", "00003". The sharpened test also requires Stored() to return 1, 2, 3. After Yes it still requires 1, 3 in the file, and it now requires a new form to list "00001", "00003". For the repeated finger, the present test accepts any file content. The new one requires exactly 1 in the file and a single "00001" after restart.

@@ -117,6 +117,8 @@
             Assert.Equal("Fingerprint capture succeeded.", Message(form));
             Assert.Equal(new[] { "00001" }, Listed(form));
             Assert.True(File.Exists(xmlFile));
+            // The file must hold exactly the enrolled row, not merely exist.
+            Assert.Equal(new[] { 1 }, Stored());
             SDKMainForm restarted = Start();
             Assert.Equal(new[] { "00001" }, Listed(restarted));
             Assert.True(Field<Button>(restarted, "btIdentify").Enabled);
@@ -150,6 +152,27 @@
 
             Assert.Equal("Print already in database as 00001", Message(form));
             Assert.Equal(new[] { "00001" }, Listed(form));
+            // The repeated finger must not reach the file either, so a restart lists it once.
+            Assert.Equal(new[] { 1 }, Stored());
+            Assert.Equal(new[] { "00001" }, Listed(Start()));
+        }
+
+        [Fact]
+        public void EnrollNew_AfterRestart_AddsToTheSavedPrints()
+        {
+            // Three whorls enroll 00001 on the first form, three arches enroll 00002 on the
+            // restarted one, and the last arch is what Identify captures.
+            Touch(sensor, "whorl", "whorl", "whorl", "arch", "arch", "arch", "arch");
+            SDKMainForm form = Start();
+            Press(form, "btEnrollNew");
+            SDKMainForm restarted = Start();
+            Press(restarted, "btEnrollNew");
+
+            Assert.Equal(new[] { "00001", "00002" }, Listed(restarted));
+            Assert.Equal(new[] { 1, 2 }, Stored());
+            Press(restarted, "btIdentify");
+            Assert.Equal("Fingerprint found as # 00002.", Message(restarted));
+            Assert.Equal(new[] { "00001", "00002" }, Listed(Start()));
         }
 
         [Fact]
@@ -209,6 +232,23 @@
         }
 
         [Fact]
+        public void SelectingARow_AfterRestart_ShowsTheImagesReadBackFromTheFile()
+        {
+            // The restarted form has only the XML file to go on, so upright images of touches 3
+            // to 5 show that all three images of the second print were saved and read back whole.
+            Touch(sensor, "arch", "arch", "arch", "lines", "lines", "lines");
+            SDKMainForm form = Start();
+            Press(form, "btEnrollNew");
+            Press(form, "btEnrollNew");
+            SDKMainForm restarted = Start();
+            Grid(restarted).CurrentCell = Grid(restarted).Rows[1].Cells[0];
+
+            AssertShows(Field<PictureBox>(restarted, "ptImage1").Image, 3);
+            AssertShows(Field<PictureBox>(restarted, "ptImage2").Image, 4);
+            AssertShows(Field<PictureBox>(restarted, "ptImage3").Image, 5);
+        }
+
+        [Fact]
         public void SecurityLevel_DecidesHowCloseAMatchMustBe()
         {
             // The two mixed touches feed the two Identify presses; the stricter level 7 rejects
@@ -259,10 +299,12 @@
             List<string> shown = Answering(DialogResult.No, () => Choose(form, "toolStripMenuDelRow"));
             Assert.Equal(new[] { "Delete fingerprint # 00002?" }, shown);
             Assert.Equal(new[] { "00001", "00002", "00003" }, Listed(form));
+            Assert.Equal(new[] { 1, 2, 3 }, Stored());
 
             Answering(DialogResult.Yes, () => Choose(form, "toolStripMenuDelRow"));
             Assert.Equal(new[] { "00001", "00003" }, Listed(form));
             Assert.Equal(new[] { 1, 3 }, Stored());
+            Assert.Equal(new[] { "00001", "00003" }, Listed(Start()));
         }
 
         [Fact]
@@ -274,6 +316,21 @@
 
             Assert.Empty(Listed(form));
             Assert.Empty(Stored());
+            Assert.Empty(Listed(Start()));
+        }
+
+        [Fact]
+        public void DeleteAll_KeepsEveryPrintAfterNo()
+        {
+            SaveRows(1, 2, 3);
+            SDKMainForm form = Start();
+            // Answering No must leave the grid, the file and a restarted form's list unchanged.
+            List<string> shown = Answering(DialogResult.No, () => Choose(form, "toolStripMenuDelAll"));
+
+            Assert.Single(shown);
+            Assert.Equal(new[] { "00001", "00002", "00003" }, Listed(form));
+            Assert.Equal(new[] { 1, 2, 3 }, Stored());
+            Assert.Equal(new[] { "00001", "00002", "00003" }, Listed(Start()));
         }
 
         [Fact]
@@ -326,6 +383,32 @@
             Assert.DoesNotContain("TOUCH on", withoutLeds);
         }
 
+        [Fact]
+        public void XmlFile_KeepsEnrolledPrintsAcrossRestarts_UntilDeleted()
+        {
+            // The XML counterpart of the SQL test below: three whorls enroll 00001, three arches
+            // enroll 00002, and the last whorl is what Identify captures after the restart.
+            Touch(sensor, "whorl", "whorl", "whorl", "arch", "arch", "arch", "whorl");
+            SDKMainForm form = Start();
+            Press(form, "btEnrollNew");
+            Press(form, "btEnrollNew");
+            Assert.Equal(new[] { 1, 2 }, Stored());
+            SDKMainForm restarted = Start();
+            Assert.Equal(new[] { "00001", "00002" }, Listed(restarted));
+            Press(restarted, "btIdentify");
+            Assert.Equal("Fingerprint found as # 00001.", Message(restarted));
+
+            Grid(restarted).CurrentCell = Grid(restarted).Rows[0].Cells[0];
+            Answering(DialogResult.Yes, () => Choose(restarted, "toolStripMenuDelRow"));
+            // Both the file and a restarted form must show each deletion.
+            restarted = Start();
+            Assert.Equal(new[] { "00002" }, Listed(restarted));
+            Assert.Equal(new[] { 2 }, Stored());
+            Answering(DialogResult.Yes, () => Choose(restarted, "toolStripMenuDelAll"));
+            Assert.Empty(Listed(Start()));
+            Assert.Empty(Stored());
+        }
+
         /// <summary>
         /// The connection string is set through the indexer because its property has no setter;
         /// every row is deleted so each SQL test starts from an empty table.
